The shared message cache on the web host always keeps a stored message for ten minutes after its last access, and nothing can change that. A host whose pollers run rarely, or that is taken offline for a while, loses messages before anyone collects them. A busy host, on the other hand, holds far more than it needs. Hosts should be able to choose how long messages are kept, and whether that time counts from when a message was stored or from its last access. The current behaviour should stay the default, and impossible settings should be rejected clearly.

Today `MessageCache.AddMessage` stores every message under a tick-based key with a `CacheItemPolicy` whose `SlidingExpiration` is hard-coded to `TimeSpan.FromMinutes(10)`. The comment next to it says so plainly: each entry expires ten minutes after its last access. The class is a shared MEF part with a single parameterless constructor that passes the scope name to `MemoryCache` and calls the virtual `Initialize`. There is no field, property or constructor argument through which a host could pick a different lifetime.

That fixed value matters because a `WebProvider` collects messages only by polling with its `LastPost` time. If a poller is slower than the retention window, or comes back after being down, the messages it should have seen have already been evicted. It gets no sign that anything was missed. Raising the window is the only remedy on the host side, and today that means subclassing and overriding `AddMessage` just to change a number. The opposite case is real too. A host with heavy traffic and quick pollers has no way to shrink the window, and sliding expiration can keep an entry alive for longer than the host expects.

I want the lifetime to be a setting of the cache itself. I am adding a `Retention` property and a `SlidingRetention` flag. `SlidingRetention` picks between counting from last access, as today, and counting from the moment the message was added. Both are set by new constructor overloads. `Retention` can also be changed later on the live shared instance, because the controller receives that instance by import, and a host may want to adjust it after composition instead of replacing the part.

The parameterless constructor has to stay, and it has to behave exactly as it does now. It becomes a chain into the two-argument constructor with a public `DefaultRetention` of ten minutes and sliding set to true, so every current host keeps the ten-minutes-since-last-access rule. MEF keeps choosing that constructor: with no `[ImportingConstructor]` attribute on the new overloads, it still uses the parameterless one for the shared part. The new two-argument constructor carries the `base(Scope.Shared.ToString())` call and the `Initialize()` call. I set the retention values before `Initialize` runs, so a subclass that overrides `Initialize` already sees its settings.

Building the policy moves into a protected virtual `CreatePolicy`, called once per `AddMessage`. A subclass can then build a richer policy, for example with eviction callbacks, without copying the key scheme. In sliding mode it returns `SlidingExpiration = Retention`. In absolute mode it returns `AbsoluteExpiration = DateTimeOffset.UtcNow.Add(Retention)`. Each policy is built when the message is added, so a later change to `Retention` affects only later messages. Entries already stored keep the expiration they were given. The comments on the property and in `AddMessage` say this, and the old "ten minutes" comment in `AddMessage` becomes false, so I rewrite it. The class summary also gains a sentence about the default.

I considered putting the window in `PostMessageRequest`, so each poller could say how far back it needs. That changes the request a remote client sends, and messages expire when they are stored, not when they are read, so a per-request value could not keep anything alive anyway. Retention belongs to the store, not to the request.

Validation is part of the option, not an extra. `CacheItemPolicy` treats a `SlidingExpiration` of `TimeSpan.Zero` as no sliding expiration at all, which would quietly turn "keep for zero time" into "keep forever". Negative values and anything over a year are refused by the cache itself only when the item is added. By then the caller is inside a controller `Put`, far from where the bad value was set. So the `Retention` setter throws `ArgumentOutOfRangeException` for anything not above zero or above 365 days. I apply the same limit in absolute mode so the two modes accept the same range. The constructors go through the setter, so a bad constructor argument fails straight away as well.

Take two examples. With the parameterless constructor, a message put at 12:00:00 UTC gets `SlidingExpiration` of ten minutes, exactly as it does under the current code. The comment says such an entry expires ten minutes after its last access. With `new MessageCache(TimeSpan.FromMinutes(2), false)`, the same message gets `AbsoluteExpiration` 12:02:00 UTC. A poll at 12:01 returns it through `GetMessages`, and after 12:02 it is gone, no matter how often it was read. With `new MessageCache(TimeSpan.Zero)` the constructor now throws. Under the old code there was no way to ask for that at all.

The `Retention` setter writes a `TimeSpan`, which is a single 64-bit value, while `AddMessage` may be reading it on another request thread. At worst a message added during the change gets the old window or the new one, which is acceptable for a setting like this. `SlidingRetention` is a plain bool with the same property. I deliberately add no locking here.

Nothing in `GetMessages` or the key format changes. Keys are still `DateTime.UtcNow.Ticks.ToString()`, so `long.Parse` in `GetMessages` keeps working, and what the web host controller's `Put` and `Post` get from `AddMessage` and `GetMessages` is unchanged. `WebProvider` is not touched. A host that shortens retention should still keep it longer than its slowest poller's interval. I note this in the property's comment rather than trying to enforce it, because the cache does not know about pollers.

A test should pin down several things. The parameterless constructor yields `Retention` of ten minutes and `SlidingRetention` true. A subclass that captures `CreatePolicy` sees a sliding policy by default and an absolute one whose expiration is about `Retention` from now when sliding is off. Zero, negative and over-a-year values throw from both the constructor and the setter. Changing `Retention` between two `AddMessage` calls gives the two entries different policies. The existing web provider tests, which put and then post against a fresh time, should pass unchanged.

@@ -12,30 +12,80 @@
 {
     /// <summary>
     /// A shared part, so every NonShared controller gets this one cache and stored messages outlive
-    /// each request.
+    /// each request. How long messages stay is set by Retention and SlidingRetention; unless
+    /// changed, an entry expires ten minutes after its last access.
     /// </summary>
     [Export(typeof(MessageCache))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MessageCache : MemoryCache
     {
+        /// <summary>
+        /// The retention used by the parameterless constructor, which MEF uses for the shared part.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(10);
+
         private IDisposable _subscription;
+        private TimeSpan _retention;
 
         public MessageCache()
+            : this(DefaultRetention, true)
+        {
+        }
+
+        public MessageCache(TimeSpan retention)
+            : this(retention, true)
+        {
+        }
+
+        public MessageCache(TimeSpan retention, bool slidingRetention)
             : base(Scope.Shared.ToString())
         {
+            // Set before Initialize so an overriding Initialize already sees the settings.
+            Retention = retention;
+            SlidingRetention = slidingRetention;
             Initialize();
         }
 
+        /// <summary>
+        /// How long a stored message is kept. It must be above zero and no more than a year.
+        /// Changing it affects only messages added afterwards. Keep it longer than the slowest
+        /// poller's interval, or that poller misses messages.
+        /// </summary>
+        public TimeSpan Retention
+        {
+            get { return _retention; }
+            set
+            {
+                // A zero sliding expiration would mean no expiration at all, so it is refused here
+                // rather than turned into "keep forever".
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(365))
+                    throw new ArgumentOutOfRangeException("value", "Retention must be above zero and no more than a year.");
+                _retention = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Retention counts from an entry's last access; when false, from when it was
+        /// added.
+        /// </summary>
+        public bool SlidingRetention { get; set; }
+
+        protected virtual CacheItemPolicy CreatePolicy()
+        {
+            if (SlidingRetention)
+                return new CacheItemPolicy { SlidingExpiration = Retention };
+            return new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(Retention) };
+        }
+
         protected virtual void Initialize()
         {
         }
 
         public virtual void AddMessage(object message)
         {
-            // Keys are UTC ticks, which GetMessages parses back into longs. Each entry expires ten
-            // minutes after its last access.
-            this.Add(new CacheItem(DateTime.UtcNow.Ticks.ToString(), message),
-                new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(10) });
+            // Keys are UTC ticks, which GetMessages parses back into longs. How long each entry
+            // stays follows Retention and SlidingRetention as they are when it is added.
+            this.Add(new CacheItem(DateTime.UtcNow.Ticks.ToString(), message), CreatePolicy());
         }
 
         public virtual async Task<List<JsonMessageWrapper>> GetMessages(long ticks)
